The header promises that any assertion made after a restart checks what a reload keeps, but the menu tests barely use that. After a restart they look at one flag each: the scene2 unlock, the light and the daily panel. A reload that lost the coin balance, the chosen scene, the earned stars or an unlocked level would pass unnoticed. Nothing checks that a reload drops the UI that was open, such as the level list or the settings panel. Cover both sides: the progress a reload keeps and the open UI it drops.

The class starts the Cover through a small `Cover` helper and reloads it through `Restart`, which calls `Engine.Reset()` and then `Cover(newDay)`. The comment on `Restart` says game data and PlayerPrefs set before the reset are still visible afterwards, and that M2 and M11 rely on this. That is a useful guarantee, and the existing tests use it narrowly. After its restart, M2 only asserts `Map("scene2").isunlcok`. M7 restarts twice and checks only the widget stack and the stored day number. Nothing checks `nowScene`, `nowlevel` or the level cells after a reload, and only M8 checks the balance, against the same 1000 a fresh start would give.

The gap is concrete. In M2 the balance goes from 5000 to 0 and `nowScene` becomes "scene2" just before the restart, and nothing checks those values afterwards. If a reload rebuilt the user record with its default 1000 coins, or reset the chosen scene, M2 would still pass because the unlock flag survived. The same applies in M7: the claim raises the balance to 1100, the restart checks only `nowStackSize`, and a reload that reset the balance would go unnoticed. With the present lines, M7 after `Restart(newDay: true)` would accept a money value of 1000. With the new lines it requires exactly 1100.

There is also the opposite side. A reload should not bring back the UI state: an open level list, a settings panel on the `WidgetManager` stack, a chosen map. No test covers this. M4 shows how to reach that state, by opening the list and tapping Setting over it. It then closes things with Back, never with a reload.

I want a feature-sized addition, not scattered one-liners: stronger persistence checks in the tests that already restart, and one new test, M13, that sets up both kinds of state and reloads. The class comment names the tests "M1-M12". The coin flight test at the end is unnumbered and is probably the twelfth, so the new test takes M13 and that label becomes "M1-M13". The top comment says an assertion after a restart checks what a reload keeps. Once M13 also asserts what is dropped, that sentence needs "and what it drops". The `Restart` summary listing M2 and M11 as the tests that depend on persistence also becomes incomplete, so I widen it to M2, M3, M7, M11 and M13.

Several of these checks need to open a map's level list after a reload, so I add a helper next to `Map`. It clicks the map twice and runs 0.5 s. That repeats the pattern the tests already state in comments: M3 says "the first tap selects the map and the second opens its list", and M1 says the 0.5 s run lets the panel's tween reach full scale. The helper is only valid when the map is not chosen yet, and its summary says so. M3's second test shows that once a map stays chosen, a single tap reopens the list, so a double tap there would mean something else. A fresh Cover has no map chosen. M3 and M4 both open Map1 with exactly two taps from a fresh start, so after `Restart` the helper should behave the same way.

I do not rewrite M1 or M3 to use the helper. M3 uses `Engine.Run(0.1f)` in places and I do not want to change its timing. This work adds coverage and should not move existing checks.

In M2 I extend the post-restart check to `(User.money, User.nowScene)` equal to `(0, "scene2")`, the same tuple the test already asserts before the reload. I also check that Map2's lock image is still hidden. Map2 is an active object on a fresh Cover, since M1 reads it straight after the start, so `Get<SceneButton>("Map2")` works there. The lock image is also the part a player actually sees, and a mismatch between data and button would show up there.

In M3's first test the last assertion leaves the game in "ingame" with `nowlevel` 3, after level 1 was given two stars and level 3 was unlocked. I add a restart there and expect `("Cover", 3)` for scene and `nowlevel`. The `Restart` contract says game data survives, and `nowlevel` is user data. Then I open Map1's list and check that Level1 still shows the `{ true, true, false }` star pattern, Level3 is neither `islock` nor showing its lock image, and Level2 is still locked. The last check keeps the reload from unlocking too much as well as too little.

In M7 the first restart gains an assertion that the balance is still 1100. After the second restart, where the stored day is set to tomorrow so the daily panel opens again, I also assert 1100. The panel opening must not grant coins by itself, only the Claim button does. I could claim again and expect a higher balance, but the reward for a following day may differ, and guessing the amount would make the test depend on a value this file does not state.

M13 is the new test. Before the start it unlocks scene2 and level 2 through the same records the game reads: `Map("scene2")` and `GetNowLevelData(2)`, as M3 does. It starts the Cover and then sets `User.money` to 2500 while the scene runs, so the kept data includes something written mid-scene and not only before the start. It opens Map1's list and taps Setting, then asserts the settings widget is present and the `LevelPanel` is open, the same state M4 reaches.

After `Restart`, M13 checks the drop side first: `nowStackSize` is 0, no SettingPanel widget exists, `LevelSelect` cannot be found, and neither Map1 nor Map2 is chosen. I do not assert on `FindObjectOfType<LevelPanel>()` after the reload. M4 shows a `LevelPanel` can still exist with `isOpen` false after the list is gone, and on a fresh scene the panel may not exist at all, so a null dereference would test the wrong thing. `LevelSelect` being null is the observable part, and M4 already treats it that way. Then come the keep side: the balance is 2500, scene2 is unlocked in data and on the button, and Map1's list holds twenty cells with Level2 open and Level3 locked. Level3 is never unlocked in this test, and M3 unlocks it explicitly, which suggests it starts locked.

Edge cases: `Get<T>` uses `GameObject.Find`, which returns only active objects. Every lookup I add targets either a map button that is active on the Cover or a level cell after the list has had 0.5 s to open, which M1 shows is enough for Level20 to be found. The daily panel must not open in M13, or the stack check would fail for the wrong reason. `Restart()` without `newDay` stores today's day under `oldDailyDayNumber`, as the `Cover` comment explains, so the stack should be empty after the reload. `pays` is never touched in M13, so no purchase or reward tip can appear on the stack.

What the new checks pin down, in one sentence each: a reload keeps coins, the chosen scene, the current level, stars and the map and level unlock flags. A reload returns the Cover to its fresh menu state with no widgets, no list and no chosen map. If either ever regresses, the failing assertion will say which half broke.

@@ -5,7 +5,7 @@
  * Engine.Log. State is shared through statics: the Main.Sington() user and game data,
  * WidgetManager.Instance, PlayerPrefs, and SDKManager.Instance().pays, which decides whether a
  * bill succeeds. Restart resets the engine and starts the Cover again, so any assertion made after
- * it checks what a reload keeps.
+ * it checks what a reload keeps and what it drops.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// M1-M12: the Cover scene's menus as the host builds them, tapped and run frame by frame.
+// M1-M13: the Cover scene's menus as the host builds them, tapped and run frame by frame.
 public class MenuTests : GameTest
 {
     /// <summary>Starts the Cover; unless it is a new day the daily bonus was already seen today.</summary>
@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Game data and PlayerPrefs set before the reset are still visible afterwards. M2 and M11
-    /// depend on this to check persistence.
+    /// Game data and PlayerPrefs set before the reset are still visible afterwards. M2, M3, M7,
+    /// M11 and M13 depend on this to check persistence.
     /// </summary>
     static void Restart(bool newDay = false)
     {
@@ -60,6 +60,18 @@
         return data;
     }
 
+    /// <summary>
+    /// Opens a map's level list the way M1 does: the first tap chooses the map, the second opens
+    /// its list, and the 0.5 s run lets the panel's tween reach full scale. Only valid while the
+    /// map is not chosen yet, as on a fresh start of the Cover.
+    /// </summary>
+    static void OpenList(string map)
+    {
+        GameHost.Click(map);
+        GameHost.Click(map);
+        Engine.Run(0.5f);
+    }
+
     [Fact]
     public void M1_TheFirstTapSelectsAMapTheSecondOpensItsLevelList()
     {
@@ -114,6 +126,10 @@
         Assert.False(Get<SceneButton>("Map2").lockImage.gameObject.activeSelf);
         Restart();
         Assert.True(Map("scene2").isunlcok);
+        // The reload keeps the spent balance and the chosen scene, and the button still shows the
+        // map as open.
+        Assert.Equal((0, "scene2"), (User.money, User.nowScene));
+        Assert.False(Get<SceneButton>("Map2").lockImage.gameObject.activeSelf);
     }
 
     [Fact]
@@ -143,6 +159,15 @@
         GameHost.Click("Level3");
         Engine.Run(0.1f);
         Assert.Equal(("ingame", 3), (Scene, User.nowlevel));
+
+        // A reload comes back to the Cover with the progress kept: nowlevel stays 3, level 1 keeps
+        // its two stars, level 3 stays open and level 2 stays locked.
+        Restart();
+        Assert.Equal(("Cover", 3), (Scene, User.nowlevel));
+        OpenList("Map1");
+        Assert.Equal(new[] { true, true, false }, Get<LevelIcon>("Level1").stars.Select(s => s.gameObject.activeSelf));
+        Assert.False(Get<LevelIcon>("Level3").islock || Get<LevelIcon>("Level3").lockimage.activeSelf);
+        Assert.True(Get<LevelIcon>("Level2").islock);
     }
 
     [Fact]
@@ -267,12 +292,15 @@
         // The claim stored today's day, so starting again on the same day opens no panel.
         Restart(newDay: true);
         Assert.Equal(0, Widgets.nowStackSize);
+        Assert.Equal(1100, User.money); // the claimed coins survive the reload
         // Tomorrow's day of year: day 100 becomes 101, and day 365 wraps to 1. Because it differs
         // from today, the panel opens again and the key is rewritten to today.
         PlayerPrefs.SetInt("oldDailyDayNumber", DateTime.Now.DayOfYear % 365 + 1);
         Restart(newDay: true);
         Assert.NotNull(Widgets.GetWidget(WidgetName.DailyPanel));
         Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("oldDailyDayNumber"));
+        // Opening the panel grants nothing by itself; only Claim adds coins.
+        Assert.Equal(1100, User.money);
     }
 
     /// <summary>
@@ -492,4 +520,36 @@
         Assert.Equal(2, arrived);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<CoinFly>());
     }
+
+    [Fact]
+    public void M13_AReloadKeepsTheDataButDropsTheOpenPanels()
+    {
+        // Map2 and level 2 are unlocked before the start, and the balance is set while the Cover
+        // runs, so the reload below has both kinds of data to keep.
+        Map("scene2").isunlcok = true;
+        Main.Sington().GetNowLevelData(2).isunlcok = true;
+        Cover();
+        User.money = 2500;
+        // The level list is open with the settings panel over it, as in M4.
+        OpenList("Map1");
+        GameHost.Click("Setting");
+        Assert.NotNull(Widgets.GetWidget(WidgetName.SettingPanel));
+        Assert.True(UnityEngine.Object.FindObjectOfType<LevelPanel>().isOpen);
+
+        Restart();
+        // None of the open UI comes back: the stack is empty, the list and its cells are gone, and
+        // no map is chosen.
+        Assert.Equal(0, Widgets.nowStackSize);
+        Assert.Null(Widgets.GetWidget(WidgetName.SettingPanel));
+        Assert.Null(GameObject.Find("LevelSelect"));
+        Assert.False(Get<SceneButton>("Map1").isChoosed || Get<SceneButton>("Map2").isChoosed);
+        // The data is kept: the balance, the unlocked map and the unlocked level.
+        Assert.Equal(2500, User.money);
+        Assert.True(Map("scene2").isunlcok);
+        Assert.False(Get<SceneButton>("Map2").lockImage.gameObject.activeSelf);
+        OpenList("Map1");
+        Assert.Equal(20, UnityEngine.Object.FindObjectsOfType<LevelIcon>().Length);
+        Assert.False(Get<LevelIcon>("Level2").islock || Get<LevelIcon>("Level2").lockimage.activeSelf);
+        Assert.True(Get<LevelIcon>("Level3").islock);
+    }
 }
